The test for the environmental factors download only covers a backlog that fits in one full batch, followed by a single run. Nothing shows that the download keeps moving forward when several full batches are waiting, or that a later run carries on from the saved position and does not start over. Both should be covered, because either fault means repeated or missing factors on the device.

The present test builds one list of 100 factors and lets the gateway hand it out when the requested sequence is 0. Every other sequence gets an empty list. The only assertion on the requests is that they are 0 and then 100. That proves one step forward, but the handler itself makes a second step impossible, since the answer after 100 is always empty. A download that advanced once and then kept asking for 100 while data was still arriving would pass. So would one that forgot its position as soon as the run ended, because there is only one run.

I want the gateway to behave like a real backlog. The handler can pick the factors whose sequence number is above the requested one and return at most 100 of them, which gives an empty list once the backlog is used up. The amount of data then becomes the only thing that varies, so a theory over one, two and three full batches fits better than copies of the test with hand-written answers. The one-batch case keeps exactly the exchange that is checked today: 0 yields factors 1 to 100, and 100 yields nothing.

With two batches, today's handler could not even express the situation. Under the new one, 0 yields 1 to 100, 100 yields 101 to 200, and 200 yields nothing, so the expected requests are 0, 100 and 200. A download stuck at 100 would receive 101 to 200 again and again and would fail at the existing 20-second wait. One that skipped ahead would fail on the list of sequences. I compute that list from the number of batches, so each case still pins the exact order and the absence of any extra request.

For the later run I start the same process again once the first list has been checked, and expect exactly one more request, at the last sequence of the backlog. For two batches that makes 0, 100, 200, 200. Starting over would show up as another 0. This relies on the saved tracking still being returned by the lookup in the second run, which should hold because it lives in a local variable of the test. The second run gets its own timeout and message, so a hang there can be told apart from one in the first run.

I keep to full batches on purpose. Whether a short batch ends the download at once or is followed by one more request is a choice of the process that these lines do not settle, and I don't want to fix it by accident. The argument passed to `Run` also stays a plain 100 and is not tied to the new batch size constant, since its meaning still has to be checked in the process itself.

@@ -39,20 +39,25 @@
             return processes.Single(p => p.ProcessType == type);
         }
 
-        [Fact]
-        public void Environmental_factors_are_asked_again_after_the_last_saved_one()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void Environmental_factors_are_asked_again_after_the_last_saved_one(int fullBatches)
         {
-            // A full batch (the batch size is 100) after sequence 0, then nothing more.
-            var batch = Enumerable.Range(1, 100).Select(i => new EnvironmentalFactor { Code = "EF" + i, SequenceNumber = i }).ToList();
+            const int batchSize = 100;
+            // The backlog is a whole number of full batches, numbered from sequence 1.
+            var factors = Enumerable.Range(1, fullBatches * batchSize).Select(i => new EnvironmentalFactor { Code = "EF" + i, SequenceNumber = i }).ToList();
             var asked = new List<int>();
             using (var gateway = new Gateway((request, body) =>
             {
-                // Each request body is decoded as a BySeq message; sequence 0 gets the full batch
-                // and any other sequence gets an empty list, which ends the download.
+                // Each request body is decoded as a BySeq message and gets the next batch after its
+                // sequence; after the last factor that is an empty list, which ends the download.
                 var sequence = GatewaySyncTests.FromProto<BySeq>(body).SequenceNumber;
                 // The handler can run on another thread than the assertion, so the list is locked.
                 lock (asked) asked.Add(sequence);
-                return (200, GatewaySyncTests.Proto(sequence == 0 ? batch : new List<EnvironmentalFactor>()), null);
+                var batch = factors.Where(f => f.SequenceNumber > sequence).Take(batchSize).ToList();
+                return (200, GatewaySyncTests.Proto(batch), null);
             }))
             using (SyncContainer.Create(gateway.Address))
             {
@@ -69,9 +74,18 @@
                 var run = Task.Run(() => Process(ProcessTypes.EnvironmentalFactorsDownload).Run(100));
 
                 Assert.True(run.Wait(TimeSpan.FromSeconds(20)), "the download keeps asking for the same batch");
-                // Expected: sequence 0 first, then 100, the last sequence of the saved batch, and
-                // no third request after the empty answer.
-                lock (asked) Assert.Equal(new[] { 0, 100 }, asked);
+                // Expected: sequence 0 first, then the last sequence of each saved batch, and no
+                // further request after the empty answer.
+                var expected = Enumerable.Range(0, fullBatches + 1).Select(i => i * batchSize).ToList();
+                lock (asked) Assert.Equal(expected, asked);
+
+                // A later run goes on from the saved sequence instead of starting over at 0, and
+                // stops after the one empty answer.
+                var laterRun = Task.Run(() => Process(ProcessTypes.EnvironmentalFactorsDownload).Run(100));
+
+                Assert.True(laterRun.Wait(TimeSpan.FromSeconds(20)), "the later run does not stop");
+                expected.Add(fullBatches * batchSize);
+                lock (asked) Assert.Equal(expected, asked);
             }
         }
 
